The ad wrapper repeats itself. Unit IDs and app credentials go through locals that start as null and are assigned on a later line. The code that sets up a callback object is written out once for rewarded video and again for interstitials. The same interstitial error text is typed in two methods. A future change to any of these can easily miss a copy. Please simplify the class so each of these things is stated once. Callers must see no difference: same public members, same SDK calls in the same order, same log messages.

The class is a thin layer over an ad SDK, so nearly every method should read as one SDK call with its arguments. Several do not. InitMVSDK declares three strings as null, assigns each from a constant, and only then makes its single call. The reader has to follow seven lines to learn that three fixed values are passed.

The same shape appears in InitVideoAds, RequestVideoAds, ShowVideoAd and InitInterstitialAds. A local starts as null, takes a constant on a later line and is used once. Nothing between the declaration and the assignment branches, so the null is never observed. That form makes sense when a platform switch chooses the value, but there is no such switch in these methods, and the null start only suggests a case that cannot occur.

The second repetition is the callback object. InitVideoAds and InitInterstitialAds each create a GameObject and add one component to it, and the only difference is the component type. If the way these objects are set up ever changes, for example by giving them a name, both copies have to be found. One generic private method taking the component type states that step once.

The third is the interstitial error. RequestInterstitial and ShowInterstitial each carry an else branch that logs the same text, ending in "Is Init Interstitial Ads called ??". A wording change made in one and missed in the other would leave two messages for one condition. I want that text in a single private method that both call.

I considered going further with the interstitial pair: one method that takes a readiness flag and a delegate for the SDK call. I decide against it. The two conditions differ, because loading also consults the limiter while showing does not, and a delegate bound to interstitialAd would have to be created before the null check had done its work. Sharing only the message keeps each condition next to the call it protects.

With the message shared, I prefer an early return in both methods. The failing case is dealt with first and the SDK call then stands unindented at the end. This inverts the request condition: "exists and not at maximum" becomes "missing or at maximum". That is the one place where a slip could change behaviour, so I check it case by case.

Take RequestInterstitial called while interstitialAd is null. Today the left side of the && is false, the limiter is not read, and the error is logged. With the new condition, null == interstitialAd is true, the || stops there, the limiter is again not read, the same error is logged and the method returns. The order of the operands matters, since interstitialLimiter may well be null at that moment too.

Now take an ad object that exists and a limiter whose IsMaxLimitReached is true. Today the negated test is false, so the else branch logs the error and nothing loads. Under the new condition the second operand is true, so the same error is logged and the method returns before loading. With IsMaxLimitReached false, both forms go on to LoadInterstitialInUnity. The message is a little misleading in the limit case, but changing it would be a change of behaviour, so I keep it and let the comment say that both cases share it.

For the reward methods an example is just as direct. RequestVideoAds today copies KRewardUnitIDForAndroid into unitId and hands unitId to LoadVideoInUnity; afterwards it hands over the constant itself. The argument has the same type and the same value. ShowVideoAd receives the same treatment for its unit ID.

I leave userId in ShowVideoAd as a named local holding null. A bare null in the call would say nothing about what is being omitted, and a typed local also keeps overload resolution exactly as it is, should the SDK offer more than one form of that method. The same thinking applies to placementId, fanID and canFilt in preLoadAdData: they label positional arguments that would otherwise be two empty strings and a false, so they earn their place.

In that native preload two things are still roundabout. The category is stored in a local although MVAdCategory.MVNATIVE_APP already explains itself, and a one-element array is allocated and then filled by index. An array initialiser expresses the single template directly, and its length can no longer disagree with its contents. The SDK still gets one template of type MVTemplateType29 with adsNum 1.

Order needs care in the two init methods. The callback object has to come first, so that a receiver exists before the SDK is asked to set anything up. Calling the shared method as the first statement keeps that. In InitInterstitialAds the ad object is still constructed next, then initialised with its unit ID and the normal interstitial category, and the init log line still follows. The generic constraint is Component, which is as much as AddComponent itself asks for, so both callback types should satisfy it without being touched.

No public member changes its name or signature. Other parts of the program start and request reward videos through the shared instance, and the interstitial callback requests the next ad the same way, so those calls keep compiling and get what they get now. The one trace of the change is that the stack attached to the logged interstitial error has an extra frame; the text and severity are the same.

A test should mainly pin the interstitial conditions. On a fresh object, before the interstitial init, RequestInterstitial and ShowInterstitial should each log exactly one error with the existing text and throw nothing; the request case also proves that the limiter is not touched too early. With the limiter at its maximum, a request should log that same text and not load. The init methods could be checked by counting the callback components in the scene after one call to each, which should give one of each type, though that probably needs the SDK's static calls to be harmless in the test environment.

@@ -70,13 +70,10 @@
 		/// used as the store reference.
 		/// </summary>
 		public void InitMVSDK(){
-			string appID = null;
-			string apiKey = null;
-			string appStoreUrl = null;
-			appID = PrivadorMobvista.MVSDKAppIDForAndroid;
-			apiKey = PrivadorMobvista.MVSDKApiKeyForAndroid;
-			appStoreUrl = PrivadorMobvista.MVSDKApplicationIdForAndroid;
-			MVUnity.InitMVSDKInUnity (appID, apiKey, appStoreUrl);
+			MVUnity.InitMVSDKInUnity (
+				MVSDKAppIDForAndroid,
+				MVSDKApiKeyForAndroid,
+				MVSDKApplicationIdForAndroid);
 		}
 
 		/// <summary>
@@ -87,13 +84,13 @@
 			string placementId = String.Empty;
 			string fanID = String.Empty;
 			bool canFilt = false;
-			MVAdCategory mvAdCategory = MVAdCategory.MVNATIVE_APP;
-			MVTemplate[] mvTemplatesArray = new MVTemplate[1];
-			mvTemplatesArray[0] = new MVTemplate {
-				templateType = MVAdTemplateType.MVTemplateType29,
-				adsNum = 1
+			MVTemplate[] mvTemplatesArray = {
+				new MVTemplate {
+					templateType = MVAdTemplateType.MVTemplateType29,
+					adsNum = 1
+				}
 			};
-			MVUnity.PreloadNativeAdsInUnity (placementId, fanID, canFilt, mvAdCategory, mvTemplatesArray);
+			MVUnity.PreloadNativeAdsInUnity (placementId, fanID, canFilt, MVAdCategory.MVNATIVE_APP, mvTemplatesArray);
 			MVUnity.PreloadAppWallAdsInUnity (String.Empty);
 		}
 
@@ -102,30 +99,33 @@
 			Debug.Log (s);
 		}
 
+		/// <summary>
+		/// Creates a new GameObject that carries one callback component, so the SDK has a receiver
+		/// for the reports of that ad type.
+		/// </summary>
+		private static void CreateCallbackReceiver<T>() where T : Component {
+			GameObject go = new GameObject ();
+			go.AddComponent<T> ();
+		}
+
 		#region RewardVideo
 		/// <summary>
 		/// The callback GameObject is created before the SDK's shared instance is set up, so a
 		/// receiver for its reports exists; the reward unit ID is the setup argument.
 		/// </summary>
 		public void InitVideoAds(){
-			GameObject go=new GameObject(); //Create new object
-			go.AddComponent<MobvistaRewardVideoCallback>(); 
-			string appID = null;
-			appID = PrivadorMobvista.KRewardUnitIDForAndroid;
-			MVRewardAdsUnity.sharedInstanceForAndroid (appID);
+			CreateCallbackReceiver<MobvistaRewardVideoCallback> ();
+			MVRewardAdsUnity.sharedInstanceForAndroid (KRewardUnitIDForAndroid);
 		}
 
 		public void RequestVideoAds(){
-			string unitId = null;
-			unitId = PrivadorMobvista.KRewardUnitIDForAndroid;
-			MVRewardAdsUnity.LoadVideoInUnity (unitId);
+			MVRewardAdsUnity.LoadVideoInUnity (KRewardUnitIDForAndroid);
 		}
 
 		public void ShowVideoAd(){
-			string unitId = null;
+			// Kept as a named local, because a bare null would not say what is left out.
 			string userId = null;
-			unitId = PrivadorMobvista.KRewardUnitIDForAndroid;
-			MVRewardAdsUnity.ShowVideoInUnity (unitId, userId);
+			MVRewardAdsUnity.ShowVideoInUnity (KRewardUnitIDForAndroid, userId);
 		}
 
 		/// <summary>
@@ -144,12 +144,9 @@
 		/// runs they only log an error.
 		/// </summary>
 		public void InitInterstitialAds() {
-			string appID = null;
-			GameObject go=new GameObject(); //Create new object
-			go.AddComponent<MobvistaInterstitialAdCallback>(); 
-			appID = PrivadorMobvista.KInterstitialUnitIDForAndroid;
+			CreateCallbackReceiver<MobvistaInterstitialAdCallback> ();
 			interstitialAd = new MVInterstitialUnity ();
-			interstitialAd.InitInterstitialInUnity (appID, MVAdCategory.MVINTERSTITIAL_NORMAL);
+			interstitialAd.InitInterstitialInUnity (KInterstitialUnitIDForAndroid, MVAdCategory.MVINTERSTITIAL_NORMAL);
 			Debug.LogError ("Mobvista: MVInterstitialUnity Init");
 
 			// Created after the ad object, so RequestInterstitial can read its limit once the ad
@@ -158,21 +155,29 @@
 		}
 
 		public void RequestInterstitial() {
-			// Loads only when the ad object exists and the limiter is not at its maximum; reaching
-			// the maximum writes the same error line as a missing init.
-			if ((null != interstitialAd) && !interstitialLimiter.IsMaxLimitReached) {
-				interstitialAd.LoadInterstitialInUnity ();
-			} else {
-				Debug.LogError ("Mobvista: Is Init Interstitial Ads called ??");
+			// The ad object is tested first, because the limiter does not exist before init either.
+			// Reaching the maximum writes the same error line as a missing init.
+			if ((null == interstitialAd) || interstitialLimiter.IsMaxLimitReached) {
+				LogInterstitialNotReady ();
+				return;
 			}
+			interstitialAd.LoadInterstitialInUnity ();
 		}
 
 		public void ShowInterstitial() {
-			if (null != interstitialAd) {
-				interstitialAd.ShowInterstitialInUnity();
-			} else {
-				Debug.LogError ("Mobvista: Is Init Interstitial Ads called ??");
+			if (null == interstitialAd) {
+				LogInterstitialNotReady ();
+				return;
 			}
+			interstitialAd.ShowInterstitialInUnity();
+		}
+
+		/// <summary>
+		/// The one error line for an interstitial call that cannot go ahead, shared by
+		/// RequestInterstitial and ShowInterstitial.
+		/// </summary>
+		private static void LogInterstitialNotReady() {
+			Debug.LogError ("Mobvista: Is Init Interstitial Ads called ??");
 		}
 		#endregion
 
